A pan or an entity press can get stuck because its release is never seen. If the button or finger is lifted over a UI panel, Update returns before it checks for the release. After a mouse pan, the camera then keeps following the pointer with no button held. A pressed entity never gets Input_End. A cancelled touch, or several fingers lifting in the same frame, never counts as a release either. A pinch stops a pan but leaves an entity press running. Any interaction should end once nothing is pressing any more.

Update ends an interaction in two ways. The pan block clears _pan when Input_End() is true. The block after it calls _currentEntity.Input_End() when Input_End() is true. Both come after the line that returns early when EventSystem.current.IsPointerOverGameObject() is true. A release over UI therefore never reaches them, and the state stays set. After a mouse pan, _pan stays true while the button is up. On every later frame the pan block moves the camera by InputPosition - _startPanPos, so the view follows the bare pointer until the next release outside UI ends it. An entity pressed and then dragged onto a panel keeps _currentEntity set. It only gets Input_End at some later, unrelated release.

The touch helpers have the same blind spot in another form. Input_End needs touchCount == 1 and phase Ended. A touch in phase Canceled never matches. Two fingers lifting in the same frame give touchCount == 2 and don't match either. The pinch branch clears _pan when a second finger lands, but it leaves _currentEntity alone. An entity pressed with one finger stays active through the pinch, even though the pinch is zooming the camera.

I don't want to change Input_End itself. Menu, Main and the picker UIs call it to close popups and finish pins, and treating cancellation as a release there would change what they do. Instead I'll add a private static check that answers a different question: is nothing pressing any more? On touch it is true when touchCount is 0 or when any touch is in phase Canceled. With the mouse it is true when GetMouseButton(0) is false and GetMouseButtonUp(0) is also false.

Excluding the mouse-up frame matters. On a normal release the existing path still handles the frame exactly as today, including the last pan step the pan block applies after clearing _pan. On touch, the Ended frame still has touchCount == 1, so the new check stays false there and the normal path runs too.

The ending itself goes into one private method. It clears _pan and, if _currentEntity is set, calls its Input_End and nulls it. That keeps the entity guarantee in one place. I call it right after InputPosition is computed and before the UI check, but only while _pan is set or _currentEntity is set. Idle frames then skip the platform checks, and a release over UI is caught on the next frame whether or not the pointer is still over UI.

The pinch branch replaces its clearing of _pan with the same call, so a pinch ends an entity press just as it already ends a pan. I'm choosing this over letting the entity keep the press, because during a pinch InputPosition comes from Input.mousePosition, which the second finger disturbs. That is also the point that EntityHandle follows while it drags.

Here are two examples. Mouse: press on empty space, drag onto a toolbar, release there. Today the release frame returns at the UI check and _pan stays true. When the pointer moves back over the canvas with no button held, the camera shifts by the full InputPosition - _startPanPos on each frame. With the new lines, the next frame sees the button neither held nor just released. The pan ends before the UI check, and the camera stays put. Touch: press an entity with one finger, add a second finger, then lift both together. Today the entity is never told the press ended. Now it gets Input_End as soon as the second finger lands. Lifting both fingers then leaves nothing active.

Edge cases I've checked: on the press frame the button is held, or touchCount is 1 with phase Began, so nothing is ended at once. A cancelled touch on an idle controller is skipped by the active-state guard, and the end call does nothing anyway when nothing is active. A test should cover a mouse release over UI followed by an idle frame: _pan is false and the camera position does not change. A pressed entity released over UI should get exactly one Input_End, one frame later. Starting a pinch should end an entity press, and a touch moving to Canceled should do the same. A normal release outside UI should still give exactly one Input_End, on the release frame.

@@ -59,11 +59,44 @@
 			return false;
 		}
 
+		// True once nothing presses any more, without counting the frame Input_End already
+		// reports: every touch is gone or cancelled, or the mouse button is neither held nor
+		// just released.
+		private static bool Input_Lost()
+		{
+			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				if (Input.touchCount == 0)
+					return true;
+
+				for (int i = 0; i < Input.touchCount; i++)
+				{
+					if (Input.GetTouch(i).phase == TouchPhase.Canceled)
+						return true;
+				}
+
+				return false;
+			}
+
+			return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+		}
+
 		bool _pan = false;
 		Vector2 _startPanPos = Vector2.zero;
 
 		public static Vector2 InputPosition { get; private set; }
 		private EntityBase _currentEntity = null;
+
+		private void EndInteraction()
+		{
+			_pan = false;
+
+			if (_currentEntity != null)
+			{
+				_currentEntity.Input_End();
+				_currentEntity = null;
+			}
+		}
 
 		private EntityBase Raycast(Vector2 position)
 		{
@@ -83,6 +116,12 @@
 			// pointer is over UI.
 			InputPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+			// A release over UI returns below before it is seen, and a cancelled touch or fingers
+			// lifted together never read as Input_End, so an interaction still running once
+			// nothing presses any more ends here.
+			if ((_pan || _currentEntity != null) && Input_Lost())
+				EndInteraction();
+
 			if (EventSystem.current.IsPointerOverGameObject())
 				return;
 
@@ -90,8 +129,8 @@
 			{
 				if (Input.touchCount == 2)
 				{
-					if (_pan)
-						_pan = false;
+					// A pinch takes over from a pan or an entity press begun with the first finger.
+					EndInteraction();
 
 					Touch touch1 = Input.GetTouch(0);
 					Touch touch2 = Input.GetTouch(1);
